The configuration dialog has no way to put a device's catalogue defaults back once they have been changed. The display type and keyboard are filled from the catalogue only when the Device selection changes, so choosing the same device again does nothing. Today the only way back is to pick another device and then the original one. That round trip also resets the UI target, because a device without remote display blanks it and the return sets it to 1. Users want a visible control that restores the current device's defaults directly and leaves their other entries alone.

Today the catalogue defaults are applied only through txtDevice_SelectedIndexChanged. Its summary says it applies the chosen device's catalogue defaults and that the blank item at index 0 means no device. The handler is wired to SelectedIndexChanged of txtDevice. It runs when SetupForm selects the stored device, and again whenever the user picks a different entry. Nothing else in the dialog calls it.

A ComboBox does not raise SelectedIndexChanged when the user picks the entry that is already selected. Suppose the stored device comes up, the user switches the display to another size, unticks the keyboard option and then wants the device's own settings back. Opening the list and choosing the same device does nothing. The only workaround is to pick a different device and then come back. That is clumsy, and it has a side effect in the UI target logic next to the insertion point. For a device without remote_display the handler forces txtUITarget to the blank item. When the user returns to a remote-display device, a blank selection is changed to 1. A user who had UI target 7 ends up with 1 and probably does not notice before pressing Ok.

I want a button beside Ok and Cancel that runs the same defaults logic for the device that is currently selected. I considered other approaches. Clearing and restoring SelectedIndex in code would fire the handler twice, once with the blank device, and would hit exactly the UI target reset I am trying to avoid. Moving the handler body into a separate method would work, but the file already calls an event handler directly. SetupForm calls chkWeb_CheckedChanged(null, null) to refresh the enabled state. So the new click handler follows that style and calls txtDevice_SelectedIndexChanged. The defaults then stay in one place, and a later change to the catalogue mapping reaches both paths without more work.

The button should be usable only when a real device is selected. With the blank item there is no catalogue section, so restoring defaults means nothing to the user. The handler is the natural place to keep the button's enabled state in step with the selection. I set btnDefaults.Enabled from txtDevice.SelectedIndex>0 at the top of the handler, before selDev is worked out. The designer creates the button disabled. If SetupForm finds no catalogue entry matching the stored Device, the handler never fires and the button correctly stays off. If a match is found, selecting it fires the handler, which turns the button on. The click handler also checks SelectedIndex>0 before calling. This costs almost nothing and keeps the call safe if the enabled state is ever changed elsewhere.

I checked what a re-run touches. Inside the handler txtUITarget.Enabled follows remote_display. The UI target is forced to blank only when the device lacks remote_display, and a blank choice becomes 1 only when it is enabled. For a remote-display device that already has target 7, a re-run leaves 7 alone. That is the behaviour the round trip breaks. Title, serial number, node ID and the web port are not handled there, so the button leaves them as they are. That matches the wish to keep the user's other entries.

Layout comes next. Ok sits at x 43 with width 99 and is anchored bottom-left. Cancel sits at x 282 with width 99 and is anchored bottom-right, both at y 412 with height 37. A button of the same size at x 163 fills the gap between 142 and 282 with roughly equal margins. I anchor it to the bottom only, so it keeps its distance from the bottom edge and moves half of any width change, staying about centred. Its TabIndex is 11, after Cancel's 10, so the existing tab order is unchanged. AcceptButton stays btnOk and CancelButton stays btnCancel, so Enter and Escape behave as before. The button gets its own Controls.Add entry next to Ok and Cancel.

Here is an example. The stored device is a remote-display device whose catalogue entry probably gives a Led display and a key string containing "A". The user has UI target 7 and has switched to 98x64 with the keyboard unticked. Today, choosing the device again changes nothing. Going through a non-remote device and back ends with the display and keyboard restored but UI target 1. With the button, one click restores the display and keyboard from the catalogue and leaves UI target at 7. A second example is the blank device: the button is disabled, and clicking through code does nothing because of the index check.

Nothing about storage changes. btnOk_Click still writes the same keys from the same controls. The Simulator and Display sections keep their format, and pressing the button writes nothing by itself. Cancel still discards everything, including defaults restored by the button. Callers keep doing what they do today: the main display constructs the form and calls SetupForm, and the test code finds the visible frmConfig through Application.OpenForms. Neither depends on the control list.

A test should pin down a few cases. The button is disabled after SetupForm when the stored device is not in the catalogue, and enabled when it is. Changing the display radio and the keyboard box and then clicking the button brings back the handler's values. A non-blank UI target on a remote-display device survives the click. Selecting the blank device disables the button again.

There is one small subtlety. The enabled-state line comes before selDev is computed, so it depends only on the index and not on the catalogue lookup. A listed device whose section has no remote_display key still enables the button. That is correct, because the display and keyboard defaults still apply to it.

@@ -37,6 +37,7 @@
 		private IContainer components;
 		private Button btnOk;
 		private Button btnCancel;
+		private Button btnDefaults;
 		private ComboBox txtDevice;
 		private Label label1;
 		private Label lblUITarget;
@@ -167,6 +168,9 @@
 		private void txtDevice_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			bool forceUITarget = false;
+			// Restoring defaults is offered only while a listed device is chosen; the blank item
+			// has no catalogue section.
+			btnDefaults.Enabled = (txtDevice.SelectedIndex>0);
 			string selDev = "";
 			if(txtDevice.SelectedIndex>0)
 				selDev = alldevs[txtDevice.SelectedIndex-1].ToLower();
@@ -297,6 +301,17 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Re-applies the catalogue defaults of the device already chosen. Choosing the same item
+		/// again in txtDevice does not do this, because the selected index does not change, and
+		/// going through another device would reset the UI target.
+		/// </summary>
+		private void btnDefaults_Click(object sender, EventArgs e)
+		{
+			if(txtDevice.SelectedIndex>0)
+				txtDevice_SelectedIndexChanged(sender, e);
+		}
+
 		private void chkWeb_CheckedChanged(object sender, EventArgs e)
 		{
 			lblWeb.Enabled = chkWeb.Checked;
@@ -337,6 +352,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmConfig));
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnDefaults = new System.Windows.Forms.Button();
             this.txtDevice = new System.Windows.Forms.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
             this.lblUITarget = new System.Windows.Forms.Label();
@@ -384,6 +400,18 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // btnDefaults
+            // 
+            this.btnDefaults.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            this.btnDefaults.Enabled = false;
+            this.btnDefaults.Location = new System.Drawing.Point(163, 412);
+            this.btnDefaults.Name = "btnDefaults";
+            this.btnDefaults.Size = new System.Drawing.Size(99, 37);
+            this.btnDefaults.TabIndex = 11;
+            this.btnDefaults.Text = "Device defaults";
+            this.btnDefaults.UseVisualStyleBackColor = true;
+            this.btnDefaults.Click += new System.EventHandler(this.btnDefaults_Click);
+            // 
             // txtDevice
             // 
             this.txtDevice.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
@@ -610,6 +638,7 @@
             this.Controls.Add(this.txtUITarget);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtDevice);
+            this.Controls.Add(this.btnDefaults);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
